Shop price hints can be fetched as a string for a catalog entry or for a bag stack, but that string is plain text, so the sell, buy and limit colors that the tooltip shows are gone. A UI element that takes a string has no way to show them. We want a colored string form of both hints that a Godot rich-text label with BBCode can display, and a way to place it under an ordinary plain subtitle. Square brackets in names or subtitles must appear literally and never act as formatting. The existing plain strings must stay exactly as they are.

The hint builder produces a list of `Line` values, and each `Line` carries a `Text` and a `Color`. `BuildCatalogText` and `BuildBagText` pass that list to `Join`, which copies only `Text` into a `StringBuilder` and puts a newline between lines. The color is known right up to that point and is then thrown away. The comment on `Join` says so itself: plain-text callers lose the sell, buy and limit coloring.

The other output, a `HintDocument`, is the one the tooltip path uses. The hint anchor code calls `AppendCatalog` and `AppendBag` with a document, and that suits a caller which owns a document. A control that only accepts a string cannot take that route, so today it has to settle for text without colors.

The cause is in the joining step and not in the way the lines are chosen. `BuildCatalog` and `BuildBag` already decide which lines exist and give each one a color. I therefore want a second string form that starts from the same lists. If I built colored strings separately, I would have to repeat the pricing decisions, and the two forms could drift apart over time.

BBCode is the natural format because `Line.Color` is already a `Godot.Color` and Godot's `RichTextLabel` reads BBCode when that mode is enabled. `Color.ToHtml()` gives the hexadecimal digits without a leading hash, so the tag is `[color=#` followed by those digits and a closing bracket. I keep the default alpha component, which makes eight digits, because dropping it would silently change any palette color that is not fully opaque.

One alternative is to make the existing methods return markup. I reject that because a caller of `BuildCatalogText` or `BuildBagText` may hand the result to a plain label, which would then print the tags as characters. Another alternative is to expose the list of `Line` values and let every caller format it, but then each caller would need its own tag writing and its own escaping. Separate methods named `BuildCatalogMarkup` and `BuildBagMarkup` make it clear at the call site which format comes back.

Escaping is the part that is easy to forget. The text of a line contains translated wording and may contain a currency name, and neither is written with BBCode in mind. If such a text contains an opening bracket, a rich-text label may read what follows as a tag and hide it or restyle it. I replace every `[` with `[lb]`, which is the BBCode way in Godot 4 to print a left bracket. A closing bracket with no opening one before it is ordinary text, so it needs no treatment.

Take a two-line list as an example. The first `Text` is `Price: 20 [Guild] marks` in opaque red, and the second is `Limit: 5` in opaque green. The present `Join` returns those two texts with one newline between them and nothing about red or green. The plain path still returns exactly that string, brackets included, because it still appends `Text` untouched.

For the same list, the markup path returns `[color=#ff0000ff]Price: 20 [lb]Guild] marks[/color]`, then a newline, then `[color=#00ff00ff]Limit: 5[/color]`. A label with BBCode enabled shows the first line in red with `[Guild]` readable, and the second line in green. Each tag opens and closes around a single `Line`, so the newline that separates two entries always sits outside any color tag.

I put the tag writing on `Line` as `AppendMarkup`, because it needs exactly the two properties that the struct holds. It writes into the caller's `StringBuilder`, so `Join` keeps a single loop and a single separator rule for both formats. `Join` takes a `markup` argument, and only the step that writes one line depends on it. Two separate loops would be just as short, but the separator and the empty-list result would then be defined in two places.

An empty list needs no special case. `Join` returns an empty string before it creates the builder, and that check comes ahead of any use of `markup`. A caller that asks for markup when there are no price lines therefore gets `""` and not an empty pair of color tags. This matters because an empty string is also what the subtitle helper treats as having no hint.

That subtitle helper has a problem of its own once markup exists. `AppendToSubtitle` places a subtitle above a hint with a blank line between them and does not look inside either one. If it were given a plain subtitle and a markup hint, a bracket in the subtitle would reach the label unescaped. I add `AppendToSubtitleMarkup`, which escapes the subtitle and then delegates to `AppendToSubtitle`, so the rules for empty parts stay in one place.

With the subtitle `Sword [+3]` and a non-empty markup hint, the new helper gives `Sword [lb]+3]`, a blank line and then the hint. With a null subtitle it gives the hint alone. When the subtitle is null and the hint is empty, it gives an empty string, because `EscapeMarkup` turns null into `""` before delegating. The hint itself must not be escaped a second time, since that would turn its color tags into visible text. The helper therefore expects a plain subtitle and a finished markup hint, and its comment says that.

No caller has to change. `BuildCatalogText`, `BuildBagText`, `AppendToSubtitle` and the document methods keep their signatures, and `Join` is private, so its extra argument concerns only this class. The two comments that describe the outputs do need attention: the one at the top lists only plain text and the document, and the one on `Join` says that colors are always dropped. Both would be wrong as soon as a second string form exists.

A test should pin the plain strings first, comparing a hint that contains a bracket with its exact text. It should then check the markup for a catalog entry and for a bag stack: one color tag per line, the palette color in each tag, a single newline between lines, and `""` when there is nothing to show. For the subtitle helper, the cases worth covering are a bracketed subtitle, a null subtitle and an empty hint. Finally, removing the color tags and turning `[lb]` back into `[` should give the plain string for the same input, provided that the text does not itself contain such sequences.

@@ -1,8 +1,10 @@
 /*
  * Builds the colored price and purchase-limit lines shown in shop tooltips, either for a catalog
  * entry or for a stack in the player's bag. Both paths produce a list of Line values, which is
- * then either joined into plain text or appended to a HintDocument under a rule. Prices carry the
- * shop's currency name when the world's currency catalog has one.
+ * then joined into plain text, joined into BBCode for rich-text labels, or appended to a
+ * HintDocument under a rule. Plain text has no colors; BBCode keeps the color of every line and
+ * escapes the text inside it. Prices carry the shop's currency name when the world's currency
+ * catalog has one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,18 @@
     {
         public string Text { get; init; }
         public Godot.Color Color { get; init; }
+
+        /// <summary>
+        /// Writes the line as BBCode in its own color, alpha included. The text is escaped because
+        /// translations and currency names may contain brackets that are not meant as tags. The
+        /// color tag opens and closes around this line only, so joined lines never share a tag.
+        /// </summary>
+        public void AppendMarkup(StringBuilder target)
+        {
+            target.Append("[color=#").Append(Color.ToHtml()).Append(']');
+            target.Append(EscapeMarkup(Text));
+            target.Append("[/color]");
+        }
     }
 
     public static string BuildCatalogText(
@@ -25,13 +39,35 @@
         ShopItemEntry entry)
     {
         var lines = BuildCatalog(shop, entry);
-        return Join(lines);
+        return Join(lines, markup: false);
+    }
+
+    /// <summary>
+    /// The same lines as <see cref="BuildCatalogText"/>, as BBCode that keeps the color of each
+    /// line. Meant for labels with BBCode enabled; a plain label would print the tags.
+    /// </summary>
+    public static string BuildCatalogMarkup(
+        ShopState shop,
+        ShopItemEntry entry)
+    {
+        var lines = BuildCatalog(shop, entry);
+        return Join(lines, markup: true);
     }
 
     public static string BuildBagText(ShopState shop, ItemStack stack, ItemCatalog items)
     {
         var lines = BuildBag(shop, stack, items);
-        return Join(lines);
+        return Join(lines, markup: false);
+    }
+
+    /// <summary>
+    /// The same lines as <see cref="BuildBagText"/>, as BBCode that keeps the color of each line.
+    /// Returns an empty string, without any tags, when the stack has no price lines.
+    /// </summary>
+    public static string BuildBagMarkup(ShopState shop, ItemStack stack, ItemCatalog items)
+    {
+        var lines = BuildBag(shop, stack, items);
+        return Join(lines, markup: true);
     }
 
     public static void AppendCatalog(HintDocument document, ShopState shop, ShopItemEntry entry)
@@ -42,6 +78,17 @@
     public static void AppendBag(HintDocument document, ShopState shop, ItemStack stack, ItemCatalog items)
     {
         Append(document, BuildBag(shop, stack, items));
+    }
+
+    /// <summary>
+    /// Places a BBCode price hint under a plain subtitle, with the same spacing rules as
+    /// <see cref="AppendToSubtitle"/>. The subtitle is escaped here, so it must not contain markup
+    /// of its own, while the hint is taken as finished markup and is not escaped again. The result
+    /// is empty when both parts are empty.
+    /// </summary>
+    public static string AppendToSubtitleMarkup(string? subtitle, string markupHint)
+    {
+        return AppendToSubtitle(EscapeMarkup(subtitle), markupHint);
     }
 
     /// <summary>
@@ -180,10 +227,21 @@
     }
 
     /// <summary>
-    /// Lines are joined with single newlines and colors are dropped, so plain-text callers lose the
-    /// sell, buy and limit coloring.
-    /// </summary>
-    private static string Join(List<Line> lines)
+    /// Makes plain text safe to place inside BBCode. Only the opening bracket can start a tag, so
+    /// it alone is replaced; a closing bracket without one is ordinary text.
+    /// </summary>
+    private static string EscapeMarkup(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+        return text.Replace("[", "[lb]");
+    }
+
+    /// <summary>
+    /// Lines are joined with single newlines in both formats. Plain text drops the colors, while
+    /// markup wraps each line in a color tag and so keeps the sell, buy and limit coloring.
+    /// </summary>
+    private static string Join(List<Line> lines, bool markup)
     {
         if (lines.Count == 0)
             return "";
@@ -192,7 +250,10 @@
         {
             if (i > 0)
                 text.Append('\n');
-            text.Append(lines[i].Text);
+            if (markup)
+                lines[i].AppendMarkup(text);
+            else
+                text.Append(lines[i].Text);
         }
         return text.ToString();
     }
